Every caller that works with a VAN message kind ("MDL", "KIF", "KEY", "TMS", "PAY") has to know which three static fields belong to that kind and pick them by hand. There is no way to ask the spec data for a kind by its name or to list the kinds it defines. The static constructor also repeats the same ten merge lines per table, so adding a sixth kind means editing many places.

A second problem is silent: a body key that reuses a header key's name has its width overwritten without any warning.

The spec data should let callers look up a kind by name and get its layouts, send and receive tables and field widths. Lookup should be case-insensitive and reject unknown names clearly. Defining a kind should refuse body keys that clash with header keys or with strSpecCode, and widths that are not positive. The existing fields must keep exactly their current contents.

The class holds five families of static tables. Each family has a layout dictionary (m_dic_*_pkt), a send width table (m_dic_*_in_keys) and a receive width table (m_dic_*_out_keys). The static constructor makes five MakeSpecPkt calls, one per kind name. It then runs a loop that copies every header key into all ten body tables, followed by ten separate strSpecCode assignments. The kind name is used only as the single key of each layout dictionary. Nothing maps a kind name back to its three tables.

The selecting code elsewhere shows the cost of that. It assigns m_dic_pkt, m_dic_in_keys and m_dic_out_keys from the matching static fields, once per kind, and it has to know that payment data sits in the "van" fields but under the name "PAY". Any code that wants to go from a kind string to its tables has to repeat that switch.

The constructor itself is the other weak spot. The merge loop has ten nearly identical lines, and the strSpecCode block has ten more. Its comment even warns that the indexer overwrites instead of throwing. If a body table ever declared term_id or biz_code, that key's body width would be replaced by the header width with no sign of it. The layout would also list the key twice: once as an "@" header token and once as an FS body token. Put_in_buf and Put_out_dic would then read one key from two positions.

I want one registration step per kind. It builds the kind's layout with MakeSpecPkt, merges the header keys and strSpecCode into that kind's own two tables, and records the kind in a name-keyed registry. The constructor becomes five lines, one per kind, and each still assigns the m_dic_*_pkt field it assigns today.

Order matters here. Today all five layouts are built first and all merges happen afterwards. With per-kind registration the merges for MDL happen before the KIF layout is built. That is harmless, because each kind's MakeSpecPkt reads only m_dic_hd_keys and that kind's own in/out tables. m_dic_hd_keys is never written, and the tables of different kinds are distinct objects. Within one kind the layout is still built before the merge, so header keys never leak into the FS body section. Every table also receives the header keys in their enumeration order and then strSpecCode, the same insertion sequence as today. The field contents therefore come out identical.

The registry entry is a small nested class holding four things: the kind name, the layout dictionary, and the two width tables. These are the very same object references the static fields hold, not copies. Code that assigns ClsVanSpecData.m_dic_kif_in_keys keeps getting the same dictionary, and anything one route mutates is seen by the other.

On top of those four, the entry exposes a few conveniences. SendLayout and RecvLayout return indexes 1 and 2 of the layout array stored under the kind name. GetSendWidth and GetRecvWidth return a key's width, or -1 when the key is not allowed for that side. The -1 lets a caller tell "not allowed" apart from any real width, since widths must be positive.

I considered a different route: one dictionary of string arrays keyed by kind, mirroring m_dic_*_pkt. That would still leave callers to fetch the width tables separately, and that pairing is exactly what is error-prone today.

I also considered changing the public fields into properties backed by the registry. That would break nothing in source, but it changes the members' kind, which matters to anything compiled against them. Keeping the fields and adding the registry beside them is the compatible choice.

Lookup is case-insensitive through StringComparer.OrdinalIgnoreCase, so "kif" and "KIF" find the same entry. Ordinal comparison avoids culture surprises with these ASCII names. TryGetSpecKind returns false for null or empty names (Dictionary.TryGetValue would otherwise throw for a null name), and for unknown names. GetSpecKind throws ArgumentException naming the unknown kind. "VAN" is deliberately not an alias. The layout is stored under "PAY", so GetSpecKind("PAY").Pkt["PAY"] works, while an alias would make Pkt[Name] fail. SpecKindNames exposes the registry's key collection, which is read-only, so callers can enumerate the kinds.

The validation runs before MakeSpecPkt. For each body table of a kind it rejects three things: a key already in m_dic_hd_keys, the key strSpecCode, and any width that is zero or negative. Each rejection raises InvalidOperationException with the kind, the side (IN or OUT) and the key. Because this runs inside the static constructor, a bad table surfaces as a TypeInitializationException the first time the class is touched. That is loud, but correct for a definition error in static data. A half-valid spec would otherwise corrupt frames later.

None of the current tables trip these checks. The header keys are biz_code through utrans_no_yn plus "reseved_4", and no body table uses any of those names. strSpecCode appears only in the post-layout assignments, and every listed width is at least 1. Once the check has run, the header merge inside registration can never overwrite a body width. I need to rewrite the constructor comment that claims the indexer overwrites.

Take KIF as an example. Today a caller holding the string "kif" has no API path and must hard-code m_dic_kif_pkt. With the registry, GetSpecKind("kif").SendLayout is "@biz_code,@cpx_flag,...,@reseved_4,FS,taxno,FS,pub_key_ver,FS,reserved,". GetSendWidth("term_id") is 10 because of the header merge, GetSendWidth(strSpecCode) is 3, GetRecvWidth("sign") is 512 and GetSendWidth("sign") is -1.

Now the PAY tables. GetSpecKind("pay").GetSendWidth("point_amt") is 12 and GetRecvWidth("point_amt") is 27, matching the two tables. GetSpecKind("VAN") throws ArgumentException, and TryGetSpecKind("VAN", out k) returns false with k null.

Several comments must change to match. The file's opening comment has to say that the five kinds are registered and can be looked up by name. The strSpecCode summary should note that body tables may not declare it. The m_dic_van_pkt summary should point to the "PAY" lookup and say that "VAN" is not registered. MakeSpecPkt's empty returns tag can describe what it hands back.

Tests should pin down several things. Every existing field keeps its current layout strings and table contents, including key order. GetSpecKind(name) returns the same references as the corresponding fields for all five kinds. Lookups are case-insensitive. Unknown, null and empty names are handled as described. SpecKindNames holds exactly the five names. The clash check cannot be exercised against the static class directly, but a test can at least assert that no body table shares a key with m_dic_hd_keys.

@@ -1,9 +1,11 @@
 /*
  * Defines the VAN message family as static data: key-name constants, header field widths,
  * per-message send and receive width tables, and comma-separated layouts. The static constructor
- * first builds a layout for each of five message kinds from the header and body tables, then
- * copies every header key and a 3-wide strSpecCode into each body table, so each table lists every
- * key a message of that kind can carry. Layouts mark header fields with '@' for space-padded fixed
+ * registers five message kinds: for each it first builds a layout from the header and body tables,
+ * then copies every header key and a 3-wide strSpecCode into that kind's body tables, so each table
+ * lists every key a message of that kind can carry. Registered kinds can be looked up by name with
+ * GetSpecKind or TryGetSpecKind, and registration refuses body keys that clash with header keys or
+ * strSpecCode. Layouts mark header fields with '@' for space-padded fixed
  * width and put FS before each body field, which Put_in_buf and Put_out_dic read token by token.
  */
 using System;
@@ -141,7 +143,8 @@
         public const string tel_no_2 = "tel_no_2";              // BC 상세정보
         /// <summary>
         /// Appears in no layout built here; the static constructor gives it width 3 in every table,
-        /// and the print methods skip logging when its value is "A0".
+        /// body tables may not declare it themselves, and the print methods skip logging when its
+        /// value is "A0".
         /// </summary>
         public const string strSpecCode = "strSpecCode";        // 전문코드
 
@@ -156,6 +159,67 @@
             {reader_serial  , 16},      {utrans_no_yn       , 1},           {"reseved_4", 5}
         };
 
+        /// <summary>
+        /// 전문구분별 등록 정보 : 이름으로 전문쌍과 Send/Recv Key 테이블을 찾는다.
+        /// Filled by the static constructor; lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, ClsVanSpecKind> m_dic_kinds = new Dictionary<string, ClsVanSpecKind>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One registered message kind. Pkt, InKeys and OutKeys are the same objects as the matching
+        /// m_dic_*_pkt, m_dic_*_in_keys and m_dic_*_out_keys fields, not copies.
+        /// </summary>
+        public sealed class ClsVanSpecKind
+        {
+            private readonly string m_s_name;
+            private readonly Dictionary<string, string[]> m_dic_pkt;
+            private readonly Dictionary<string, int> m_dic_in_keys;
+            private readonly Dictionary<string, int> m_dic_out_keys;
+
+            internal ClsVanSpecKind(string param_s_name, Dictionary<string, string[]> param_dic_pkt, Dictionary<string, int> param_dic_in, Dictionary<string, int> param_dic_out)
+            {
+                m_s_name = param_s_name;
+                m_dic_pkt = param_dic_pkt;
+                m_dic_in_keys = param_dic_in;
+                m_dic_out_keys = param_dic_out;
+            }
+
+            /// <summary>전문구분 (MDL, KIF, KEY, TMS, PAY)</summary>
+            public string Name { get { return m_s_name; } }
+            /// <summary>전문쌍 : Name 하나를 Key로 갖는다</summary>
+            public Dictionary<string, string[]> Pkt { get { return m_dic_pkt; } }
+            /// <summary>Send Key 테이블 (헤더 Key, strSpecCode 포함)</summary>
+            public Dictionary<string, int> InKeys { get { return m_dic_in_keys; } }
+            /// <summary>Recv Key 테이블 (헤더 Key, strSpecCode 포함)</summary>
+            public Dictionary<string, int> OutKeys { get { return m_dic_out_keys; } }
+            /// <summary>Send 레이아웃 문자열 (Key 배열의 'IN')</summary>
+            public string SendLayout { get { return m_dic_pkt[m_s_name][1]; } }
+            /// <summary>Recv 레이아웃 문자열 (Key 배열의 'OUT')</summary>
+            public string RecvLayout { get { return m_dic_pkt[m_s_name][2]; } }
+
+            /// <summary>
+            /// Send width of a key, or -1 when the key is not allowed on the send side.
+            /// </summary>
+            public int GetSendWidth(string param_s_key)
+            {
+                int n_width;
+                if (param_s_key == null || !m_dic_in_keys.TryGetValue(param_s_key, out n_width))
+                    return -1;
+                return n_width;
+            }
+
+            /// <summary>
+            /// Receive width of a key, or -1 when the key is not allowed on the receive side.
+            /// </summary>
+            public int GetRecvWidth(string param_s_key)
+            {
+                int n_width;
+                if (param_s_key == null || !m_dic_out_keys.TryGetValue(param_s_key, out n_width))
+                    return -1;
+                return n_width;
+            }
+        }
+
         // 거래 업무구분에 따른 전문쌍 리스트 : 전문쌍 정의
         public static Dictionary<string, string[]> m_dic_mdl_pkt = new Dictionary<string, string[]>();
         /// <summary>
@@ -236,7 +300,8 @@
         };
 
         /// <summary>
-        /// Filled under the kind name "PAY", not "VAN".
+        /// Filled under the kind name "PAY", not "VAN"; GetSpecKind("PAY") returns it, and "VAN" is
+        /// not a registered kind name.
         /// </summary>
         public static Dictionary<string, string[]> m_dic_van_pkt = new Dictionary<string, string[]>();
         /// <summary>
@@ -281,42 +346,15 @@
         /// </summary>
         static ClsVanSpecData()
         {
-            // Layouts are built before header keys are merged in below; reversing the order would
-            // also put every header key into the FS-delimited body part.
-            m_dic_mdl_pkt = MakeSpecPkt("MDL", m_dic_hd_keys, m_dic_mdl_in_keys, m_dic_mdl_out_keys);
-            m_dic_kif_pkt = MakeSpecPkt("KIF", m_dic_hd_keys, m_dic_kif_in_keys, m_dic_kif_out_keys);
-            m_dic_key_pkt = MakeSpecPkt("KEY", m_dic_hd_keys, m_dic_key_in_keys, m_dic_key_out_keys);
-            m_dic_tms_pkt = MakeSpecPkt("TMS", m_dic_hd_keys, m_dic_tms_in_keys, m_dic_tms_out_keys);
-            m_dic_van_pkt = MakeSpecPkt("PAY", m_dic_hd_keys, m_dic_van_in_keys, m_dic_van_out_keys);
-
-            // The indexer overwrites instead of throwing on a key already present; afterwards
-            // SetSendData and SetRecvData accept header keys such as term_id.
-            foreach (KeyValuePair<string, int> key in m_dic_hd_keys)
-            {
-                m_dic_mdl_in_keys[key.Key]  = key.Value;
-                m_dic_mdl_out_keys[key.Key] = key.Value;
-                m_dic_kif_in_keys[key.Key]  = key.Value;
-                m_dic_kif_out_keys[key.Key] = key.Value;
-                m_dic_key_in_keys[key.Key]  = key.Value;
-                m_dic_key_out_keys[key.Key] = key.Value;
-                m_dic_tms_in_keys[key.Key]  = key.Value;
-                m_dic_tms_out_keys[key.Key] = key.Value;
-                m_dic_van_in_keys[key.Key]  = key.Value;
-                m_dic_van_out_keys[key.Key] = key.Value;
-            }
-
-            // Added after the layouts, so strSpecCode passes set and get checks but is never
-            // written to or read from a frame through these layouts.
-            m_dic_mdl_in_keys[strSpecCode] = 3;
-            m_dic_mdl_out_keys[strSpecCode] = 3;
-            m_dic_kif_in_keys[strSpecCode] = 3;
-            m_dic_kif_out_keys[strSpecCode] = 3;
-            m_dic_key_in_keys[strSpecCode] = 3;
-            m_dic_key_out_keys[strSpecCode] = 3;
-            m_dic_tms_in_keys[strSpecCode] = 3;
-            m_dic_tms_out_keys[strSpecCode] = 3;
-            m_dic_van_in_keys[strSpecCode] = 3;
-            m_dic_van_out_keys[strSpecCode] = 3;
+            // RegisterKind builds each kind's layouts before merging header keys and strSpecCode
+            // into that kind's own tables, so neither appears in the FS-delimited body part. Each
+            // kind reads only its own tables and m_dic_hd_keys, so registering one kind at a time
+            // gives the same layouts and tables as building all layouts first.
+            m_dic_mdl_pkt = RegisterKind("MDL", m_dic_mdl_in_keys, m_dic_mdl_out_keys);
+            m_dic_kif_pkt = RegisterKind("KIF", m_dic_kif_in_keys, m_dic_kif_out_keys);
+            m_dic_key_pkt = RegisterKind("KEY", m_dic_key_in_keys, m_dic_key_out_keys);
+            m_dic_tms_pkt = RegisterKind("TMS", m_dic_tms_in_keys, m_dic_tms_out_keys);
+            m_dic_van_pkt = RegisterKind("PAY", m_dic_van_in_keys, m_dic_van_out_keys);
         }
 
         /// <summary>
@@ -326,7 +364,7 @@
         /// <param name="param_dic_hd">헤더 Key리스트</param>
         /// <param name="param_dic_in">Send Key리스트</param>
         /// <param name="param_dic_out">Recv Key리스트</param>
-        /// <returns></returns>
+        /// <returns>전문구분 하나를 Key로 하는 전문쌍 ['', 'IN', 'OUT']</returns>
         private static Dictionary<string, string[]> MakeSpecPkt(string param_s_pkt, Dictionary<string, int> param_dic_hd, Dictionary<string, int> param_dic_in, Dictionary<string, int> param_dic_out)
         {
             // Builds ["", send layout, receive layout]: both start with "@key," per header key,
@@ -361,5 +399,85 @@
             dic_out.Add(param_s_pkt, arr_str);
             return dic_out;
         }
+
+        /// <summary>
+        /// 전문구분 등록 : 전문쌍을 만든 뒤 헤더 Key와 strSpecCode를 Send/Recv Key 테이블에 합친다.
+        /// </summary>
+        /// <param name="param_s_pkt">전문구분</param>
+        /// <param name="param_dic_in">Send Key리스트</param>
+        /// <param name="param_dic_out">Recv Key리스트</param>
+        /// <returns>전문구분 하나를 Key로 하는 전문쌍</returns>
+        private static Dictionary<string, string[]> RegisterKind(string param_s_pkt, Dictionary<string, int> param_dic_in, Dictionary<string, int> param_dic_out)
+        {
+            CheckBodyKeys(param_s_pkt, "IN", param_dic_in);
+            CheckBodyKeys(param_s_pkt, "OUT", param_dic_out);
+
+            Dictionary<string, string[]> dic_pkt = MakeSpecPkt(param_s_pkt, m_dic_hd_keys, param_dic_in, param_dic_out);
+
+            // CheckBodyKeys has refused body keys named like header keys, so these writes only add
+            // entries; afterwards SetSendData and SetRecvData accept header keys such as term_id.
+            foreach (KeyValuePair<string, int> key in m_dic_hd_keys)
+            {
+                param_dic_in[key.Key] = key.Value;
+                param_dic_out[key.Key] = key.Value;
+            }
+
+            // Added after the layouts, so strSpecCode passes set and get checks but is never
+            // written to or read from a frame through these layouts.
+            param_dic_in[strSpecCode] = 3;
+            param_dic_out[strSpecCode] = 3;
+
+            m_dic_kinds.Add(param_s_pkt, new ClsVanSpecKind(param_s_pkt, dic_pkt, param_dic_in, param_dic_out));
+            return dic_pkt;
+        }
+
+        /// <summary>
+        /// Body Key 검사 : 헤더 Key나 strSpecCode와 같은 이름, 0 이하의 길이는 허용하지 않는다.
+        /// </summary>
+        private static void CheckBodyKeys(string param_s_pkt, string param_s_side, Dictionary<string, int> param_dic_body)
+        {
+            foreach (KeyValuePair<string, int> key in param_dic_body)
+            {
+                if (m_dic_hd_keys.ContainsKey(key.Key) || key.Key == strSpecCode)
+                    throw new InvalidOperationException(string.Format("{0} {1} body key '{2}' is reserved", param_s_pkt, param_s_side, key.Key));
+                if (key.Value <= 0)
+                    throw new InvalidOperationException(string.Format("{0} {1} body key '{2}' has invalid width {3}", param_s_pkt, param_s_side, key.Key, key.Value));
+            }
+        }
+
+        /// <summary>
+        /// 등록된 전문구분 이름 목록 (MDL, KIF, KEY, TMS, PAY)
+        /// </summary>
+        public static ICollection<string> SpecKindNames
+        {
+            get { return m_dic_kinds.Keys; }
+        }
+
+        /// <summary>
+        /// 전문구분 이름으로 등록 정보 찾기 (대소문자 무시)
+        /// </summary>
+        /// <param name="param_s_pkt">전문구분</param>
+        /// <param name="param_kind">찾은 등록 정보, 없으면 null</param>
+        /// <returns>등록된 전문구분이면 true</returns>
+        public static bool TryGetSpecKind(string param_s_pkt, out ClsVanSpecKind param_kind)
+        {
+            param_kind = null;
+            if (string.IsNullOrEmpty(param_s_pkt))
+                return false;
+            return m_dic_kinds.TryGetValue(param_s_pkt, out param_kind);
+        }
+
+        /// <summary>
+        /// 전문구분 이름으로 등록 정보 찾기 (대소문자 무시), 없으면 ArgumentException
+        /// </summary>
+        /// <param name="param_s_pkt">전문구분</param>
+        /// <returns>등록 정보</returns>
+        public static ClsVanSpecKind GetSpecKind(string param_s_pkt)
+        {
+            ClsVanSpecKind kind;
+            if (!TryGetSpecKind(param_s_pkt, out kind))
+                throw new ArgumentException("Unknown VAN spec kind: " + param_s_pkt, "param_s_pkt");
+            return kind;
+        }
     }
 }
